The parameter view-model cache is registered with Unity's default transient lifetime, so every resolve, including each transient view-model factory, gets its own empty cache. Nothing stored by one consumer is seen by another, so the cache caches nothing across the builder. One shared cache per container is wanted, and the module's comments should describe the lifetimes as they really are.

Initialize maps every interface except the metric search and models services with a plain RegisterType call, and the module's own comments say these registrations use Unity's default transient lifetime. That suits the view models, which should be fresh per resolve. The next-to-last pair of registrations even comments that the view-model factory and the parameter view-model cache are both transient, "so each resolve gets its own cache instance". That sentence describes the defect. A cache only helps if the code that fills it and the code that reads it hold the same object. Under a transient registration, each constructor that takes IParametersViewModelCache, probably ViewModelFactory among them, receives a new empty ParametersViewModelCache. Every lookup then misses.

Take two resolves of IParametersViewModelCache from the same container. Today they give two distinct objects, so ReferenceEquals is false, and a view model added through the first is never found through the second. With a container-controlled lifetime the first resolve builds the ParametersViewModelCache and the second returns that same object, so ReferenceEquals is true and the stored view model is found. Two resolves of IViewModelFactory still give two factories, but both now get the one cache.

The code itself suggests two ways to get a single instance. I could copy the pattern used for IMetricSearchService and IModelsService, which is RegisterInstance with an object built in Initialize. That would construct the cache eagerly even when no formula builder is ever opened. It would also skip constructor injection if ParametersViewModelCache ever takes dependencies. Passing a ContainerControlledLifetimeManager to RegisterType keeps Unity in charge of construction and makes creation lazy, and it gives the same one-per-container sharing. ContainerControlledLifetimeManager lives in Microsoft.Practices.Unity, which the file already imports, so no new using is needed. I leave IViewModelFactory transient. Nothing here shows it needs sharing, and the fix is only about where the cached state lives.

Edge cases: sharing means every formula builder view model resolved from this container now sees the same cache, probably across tabs or windows of the builder. If the cache keys entries by parameter definition, that is the intended effect. If it ever needs per-window isolation, a child container with a hierarchical lifetime would be the next step. Nothing in this file sets up child containers, so container-controlled is the right scope for now. The cache is disposed with the container if it implements IDisposable, which is the same as for the registered instances.

Two comments have to change so they stay true. The one above the registrations now has to say the factory stays transient and the cache is shared. The file header has to say that one RegisterType registration carries an explicit lifetime and is created on first resolve. A test should resolve IParametersViewModelCache twice from a container after Initialize and assert that both are the same object. It should also resolve IViewModelFactory twice and assert those are different objects.

@@ -1,9 +1,12 @@
 /*
  * A Prism module whose Initialize registers the formula builder's service and view-model
- * interfaces with the Unity container. Interfaces registered with RegisterType use Unity's default
- * transient lifetime, so each resolve builds a new object. The metric search service and models
- * service are instead created once, during Initialize, and that same object is returned to every
- * resolve. Anything that resolves these interfaces needs Initialize to have run first.
+ * interfaces with the Unity container. Interfaces registered with RegisterType and no lifetime
+ * manager use Unity's default transient lifetime, so each resolve builds a new object. The
+ * parameter view-model cache is registered with a container-controlled lifetime instead: it is
+ * built on its first resolve and that same object is returned afterwards, so every consumer shares
+ * one cache. The metric search service and models service are instead created once, during
+ * Initialize, and that same object is returned to every resolve. Anything that resolves these
+ * interfaces needs Initialize to have run first.
  */
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Prism.Regions;
@@ -59,10 +62,12 @@
             Container.RegisterType<IAbsolutePeriodTypeViewModel, AbsolutePeriodTypeViewModel>();
             Container.RegisterType<IAbsoluteDateRangeViewModel, AbsoluteDateRangeViewModel>();
             Container.RegisterType<IAbsolutePeriodTypeRangeViewModel, AbsolutePeriodTypeRangeViewModel>();
-            // The view-model factory and the parameter view-model cache are both transient, so
-            // each resolve gets its own cache instance.
+            // The view-model factory stays transient. The parameter view-model cache is shared:
+            // one instance per container, created lazily on first resolve, so parameter view
+            // models stored through one consumer (such as a factory) are found by every other.
             Container.RegisterType<IViewModelFactory, ViewModelFactory>();
-            Container.RegisterType<IParametersViewModelCache, ParametersViewModelCache>();
+            Container.RegisterType<IParametersViewModelCache, ParametersViewModelCache>(
+                new ContainerControlledLifetimeManager());
 
             // RegisterInstance returns this one object for every resolve; it is built here,
             // eagerly, even if nothing ever asks for it.
